When the last key is picked up, the player sees the same small counter notice as for every other key ("Anahtar bulundu 4/4"), and it disappears after the usual few seconds. Nothing tells them that the hunt is over and that the locked door is the next goal. The final pickup, and the debug shortcut that fills the keys, should show a distinct completion message that a designer can edit. That message should be able to stay on screen longer than a normal notice. If the message is left empty, the plain counter text should still appear.

Today every notification goes through BildirimiGoster. It switches the panel on and writes one hard-coded format, "Anahtar bulundu {0}/{1}", using toplananAnahtar and toplamAnahtar. It then sets kapanmaZamani to Time.time plus bildirimSuresi. The fourth key of four gets exactly the same treatment as the first. The only sign of completion is that the two numbers match, and the text closes after the same bildirimSuresi, which defaults to 3. The class already knows the target in toplamAnahtar, so it can tell when the collection is complete. It just never uses that fact for feedback.

The completion state is a plain comparison: toplananAnahtar >= toplamAnahtar. I want it in one place, as a read-only property next to toplamAnahtar. The notification logic and any other script can then ask the same question without repeating the arithmetic. The door probably checks its own fixed threshold of 4 elsewhere. I leave that alone, because this change is only about what the notice says.

I could put the new branching straight into BildirimiGoster. I prefer two small private helpers instead: one picks the text and one picks the duration. BildirimiGoster keeps its current shape of activating the panel, setting the text and stamping the closing time, and each decision can be read on its own. BildirimiGoster works out completion once and passes it to both helpers, so the text and the duration can never disagree.

For configuration I add a second Header group with two public fields. The first is a completion message string, with a Turkish default that points the player to the locked door. The second is a completion duration, defaulting to 5 seconds. If the message is null or empty, the text helper falls back to the existing counter format, so a designer who clears the field gets today's behaviour. If the duration is zero or negative, the duration helper returns bildirimSuresi. A negative value would otherwise put kapanmaZamani in the past, and Update would close the panel on the next frame.

I deliberately avoid running the designer's message through string.Format. A stray brace typed in the inspector would throw a FormatException at the moment of the last pickup, which is the worst time to fail. The message is used exactly as written. The counter format string stays character for character the same, so every non-final pickup reads as before.

Here are the values with the defaults and toplamAnahtar = 4. The third pickup leaves toplananAnahtar at 3, which is below 4, so both before and after the change the panel shows "Anahtar bulundu 3/4" and kapanmaZamani becomes Time.time + 3. On the fourth pickup the current code shows "Anahtar bulundu 4/4" for 3 seconds. The new code shows "Tüm anahtarlar bulundu! Kilitli kapıya git." and sets kapanmaZamani to Time.time + 5. The H cheat sets the count to 4 and calls BildirimiGoster, so with toplamAnahtar at 4 it now also shows the completion message.

AnahtarAlindi has no upper bound, and its comment says extra pickups can show "5/4". That stops being true. A fifth pickup still raises the count to 5, but 5 >= 4 makes the notice repeat the completion message instead of printing 5/4. I rewrite that comment to say so. I also extend the comment above the cheat's BildirimiGoster call, because what that call displays now depends on toplamAnahtar. The count and the Debug.Log text themselves do not change. The bildirimMetni null-safety note keeps its meaning, since bildirimMetni is still assigned right after the panel check.

One edge case: if a designer sets toplamAnahtar to 0, every notice counts as completion, which is a sensible reading of "nothing left to find". The static toplananAnahtar, its reset in Start and the save/load path are untouched. A loaded game therefore shows the completion message only when a notice is next triggered, not on load.

A test should pin down several cases. With a panel and text assigned and the static count at 2, a pickup produces "Anahtar bulundu 3/4". With the count at 3, a pickup produces the default completion text, and the panel is still active after four seconds but closed after five. With the completion message set to an empty string, the fourth pickup falls back to "Anahtar bulundu 4/4". With the completion duration set to 0, the panel closes after bildirimSuresi.

@@ -11,10 +11,19 @@
     public static int toplananAnahtar = 0; 
     public int toplamAnahtar = 4; // Toplam 4 anahtar bekliyoruz
 
+    // Toplanan anahtar sayısı hedefe ulaştıysa (veya geçtiyse) true döner.
+    public bool TumAnahtarlarToplandi => toplananAnahtar >= toplamAnahtar;
+
     [Header("Bildirim UI Ayarları")]
     public GameObject bildirimPaneli;
     public TextMeshProUGUI bildirimMetni;
     public float bildirimSuresi = 3f;
+
+    [Header("Tüm Anahtarlar Bildirimi")]
+    // Son anahtar toplandığında sayaç yerine bu mesaj gösterilir. Boş bırakılırsa normal sayaç mesajı kullanılır.
+    public string tamamlandiMesaji = "Tüm anahtarlar bulundu! Kilitli kapıya git.";
+    // Tamamlanma mesajının ekranda kalma süresi. 0 veya altı ise bildirimSuresi kullanılır.
+    public float tamamlandiSuresi = 5f;
     /// <summary>
     /// -1 means nothing is scheduled. Update only closes an active panel, so this value is harmless
     /// before the first notice.
@@ -51,6 +60,7 @@
             Debug.Log("HİLE AKTİF: Test için 4 anahtar cebine eklendi!");
             
             // Hile yapıldığında ekranda bildirim de çıksın
+            // (toplamAnahtar 4 veya daha azsa tamamlanma mesajı gösterilir)
             BildirimiGoster(); 
         }
 
@@ -64,7 +74,8 @@
     // Oyuncuya yaklaşınca anahtar alındı
     public void AnahtarAlindi()
     {
-        // There is no upper bound, so extra pickups can show "5/4".
+        // There is no upper bound, so extra pickups push the count past toplamAnahtar;
+        // the notice then repeats the completion message instead of showing "5/4".
         toplananAnahtar++; // Sayacı 1 artır
         BildirimiGoster();
     }
@@ -74,12 +85,36 @@
     {
         if (bildirimPaneli == null) return;
 
+        bool tamamlandi = TumAnahtarlarToplandi;
+
         // Paneli görünür yapıp yazıları değiştir.
         bildirimPaneli.SetActive(true);
         // Only the panel is null-checked, so bildirimMetni must be assigned whenever the panel is.
-        bildirimMetni.text = string.Format("Anahtar bulundu {0}/{1}", toplananAnahtar, toplamAnahtar);
+        bildirimMetni.text = BildirimMetniniOlustur(tamamlandi);
 
-        // Belli bir süre sonra paneli kapatmak için zaman damgası.
-        kapanmaZamani = Time.time + bildirimSuresi;
+        // Belli bir süre sonra paneli kapatmak için zaman damgası. Tamamlanma mesajı kendi süresini kullanır.
+        kapanmaZamani = Time.time + BildirimSuresiniSec(tamamlandi);
+    }
+
+    // Sayaç mesajını ya da tüm anahtarlar toplandıysa tamamlanma mesajını döndürür.
+    private string BildirimMetniniOlustur(bool tamamlandi)
+    {
+        if (tamamlandi && !string.IsNullOrEmpty(tamamlandiMesaji))
+        {
+            return tamamlandiMesaji;
+        }
+
+        return string.Format("Anahtar bulundu {0}/{1}", toplananAnahtar, toplamAnahtar);
+    }
+
+    // Tamamlanma mesajı için ayrı süre; geçersizse normal bildirim süresine düşer.
+    private float BildirimSuresiniSec(bool tamamlandi)
+    {
+        if (tamamlandi && tamamlandiSuresi > 0f)
+        {
+            return tamamlandiSuresi;
+        }
+
+        return bildirimSuresi;
     }
 }
